A result cannot report which cells hold wilds that are new in that spin, that is, wilds on cells where the stacked grid of the chain did not already have one. Today the only check is `IsNewWild`, and it has two gaps. It reads the stacked grid, which is shared along the chain and which each result changes while it is computed, so asking after computation probably gives a wrong answer. It also throws on the first spin of a chain. The client needs a per-cell and per-column answer that stays correct after the whole chain is computed, so it can animate the newly landed wilds.

The stacked grid is held in `superimposedSymbolGrid`. Each result in a chain takes the grid of the previous result with `superimposedSymbolGrid = previous.superimposedSymbolGrid;` and then calls `SuperimposeForFreeSpin(symbolGrid)` on it. This happens in `ComputeResultForReSpin` and in the respin and free-spin branches of `ComputeFinal`. The grid is created with `new SymbolGridArray5x4()` and is checked against null, so it is a reference type. That means this is not a copy. Every result in a chain shares one grid object and changes it in place.

`IsNewWild(x)` answers for one column. It reads `previous.superimposedSymbolGrid` and reports whether any wild in this result's `symbolGrid` in that column sits on a cell where the grid holds no wild. That is only meaningful before this result has layered its own symbols onto the grid. Once `ComputeFinal` or `ComputeResultForReSpin` has run, `previous.superimposedSymbolGrid` is the very object this result has just changed. It will probably already hold this spin's wilds, so the check then likely returns false everywhere.

The same problem applies to an older result in the chain. When the client looks back at it after later respins have been computed, the grid reflects every later spin, not the state at that result's own turn.

There is a second gap. `IsNewWild` dereferences `previous` without a check, and its own comment says previous must be set. On the first spin of a chain `previous` is null, so asking it throws. Yet that spin is exactly where the wilds that start a respin land.

The fix is to record the answer at the one moment it is true: while the result is computed, before the shared grid is touched. I keep a `bool[,]` sized by `slotConfig.XCount` by `slotConfig.YCount`, plus a count, filled by a private helper `CaptureNewWilds(grid)`. The rule copies `IsNewWild`. A cell is new when `symbolGrid[x, y]` is `slotConfig.Wild` and either the given grid is null or `grid[x, y]` is not `slotConfig.Wild`. The null case means every wild counts as new, which again matches what `IsNewWild` does when the stacked grid is null.

Callers read the record through a count property `NewWildCount`, a per-cell query `IsNewWildAt(x, y)` and a per-column query `HasNewWildInColumn(x)`. The per-column query mirrors the shape of `IsNewWild`, so code that animates column by column can switch over easily.

I do not change `IsNewWild` itself. Some code may call it during reel stops before computation, and there it works. Rerouting it to the record would change what it returns in that state. It would report nothing new before computation, where today it gives a real answer. I only extend its comment to say it must be called before computation and to point at `IsNewWildAt`.

In `ComputeFinal` there are several branches, and three of them change the grid: the first-result branch, the respin branch and the free-spin branch. Putting a capture in each branch would be easy to miss when a branch is added later. Instead I capture once, right after `sCount` and `wCount` are counted and before the `if (previous == null)` split. At that point nothing in this result has touched the grid. I pass `previous == null ? null : previous.superimposedSymbolGrid`, which covers the first spin without any dereference.

`ComputeResultForReSpin` does not go through the override of `ComputeFinal`, because it calls `base.ComputeFinal()`. So it needs its own capture, placed between the assignment from `previous` and the `SuperimposeForFreeSpin` call. That method already dereferences `previous`, so passing `superimposedSymbolGrid` there adds no new null risk.

The `Clear()` that runs when `isStartFreeSpin` is set needs some thought. It happens after payout, at the end of the result that starts free spins. The next result, the first free spin, then captures against an empty grid, so every wild it lands is new. That is the intended meaning, because the free-spin round starts stacking fresh. The clear does not reach the record of the result that ran it, because that record was taken earlier.

The record also differs from `IsEmitReSpin`, and that is on purpose. `IsEmitReSpin` skips column 0 and compares against the raw `symbolGrid` of every earlier result. The new record compares against the stacked grid and covers all columns. One drives a game rule; the other drives presentation, and it keeps the rule of `IsNewWild`. I leave the respin rule alone.

Here is a first example. A base spin with no previous has wilds at (1,0), (2,1), (3,2) and (4,3). Today `IsNewWild` on it throws. After the change, computing gives `NewWildCount` of 4, `IsNewWildAt(2, 1)` true, and `HasNewWildInColumn(0)` false.

Here is a second example. A respin follows, whose stacked grid holds those four wilds, and whose `symbolGrid` has wilds at (2,1) and (0,3). Before computation `IsNewWild(0)` is true and `IsNewWild(2)` is false. After `ComputeFinal`, the shared grid probably holds a wild at (0,3), so `IsNewWild(0)` likely turns false. The record keeps `NewWildCount` at 1, `IsNewWildAt(0, 3)` true and `IsNewWildAt(2, 1)` false. It keeps them even after a further respin is computed on top.

Before a result is computed, the array is null. Then `NewWildCount` is 0 and both queries return false, rather than throwing. A test should build a start result and a respin as the existing tests do, with `previous` set and `ComputeFinal` called. It should compute one more result on top, and then check `IsNewWildAt` and `NewWildCount` on the middle result. It should also check that a first spin reports all its wilds, and that the first free spin after a trigger reports wilds against the cleared grid.

@@ -9,14 +9,20 @@
     /// </summary>
     public class LuckyWinnieResult : ReSpinFreeSpinSlotResult<LuckyWinnieResult> {
         private SymbolGridArray5x4 superimposedSymbolGrid;
+        // Cells where this result landed a wild that the stacked grid did not hold yet. It is
+        // taken before the stacked grid changes, because that grid is shared along the chain.
+        private bool[,] newWildCells;
+        private int newWildCount;
 
         public LuckyWinnieResult() { }
 
         public void ComputeResultForReSpin() {
             base.ComputeFinal();
             // This takes over the grid held by the previous result. Then it layers this spin's
-            // symbols on top, so wilds build up across respins.
+            // symbols on top, so wilds build up across respins. The new wilds are recorded first,
+            // while the grid still shows only the earlier results.
             superimposedSymbolGrid = previous.superimposedSymbolGrid;
+            CaptureNewWilds(superimposedSymbolGrid);
             superimposedSymbolGrid.SuperimposeForFreeSpin(symbolGrid);
             superimposedSymbolGrid.ChangeWildxnToWild();
             isEmitReSpin = IsEmitReSpin();
@@ -27,6 +33,9 @@
             int[] indicies = CreateIndexArray(slotConfig.XCount);
             int sCount = SymbolFeature.Count(slotConfig.Scatter, symbolGrid, indicies);
             int wCount = SymbolFeature.Count(slotConfig.Wild, symbolGrid, indicies);
+            // Record new wilds before any branch below layers this spin onto the stacked grid,
+            // which is shared with the earlier results of the chain.
+            CaptureNewWilds(previous == null ? null : previous.superimposedSymbolGrid);
             if (previous == null) {
                 // freeSpinNum is indexed by scatter count, so it needs one entry for every count
                 // from 0 up to the most scatters a grid can hold.
@@ -119,8 +128,44 @@
             return ComputeSymbolCountBefore(slotConfig.Wild, x + 1) >= 3;
         }
 
+        /// <summary>
+        /// The number of wilds this result landed on cells where the stacked grid held no wild.
+        /// It is 0 until the result has been computed.
+        /// </summary>
+        public int NewWildCount {
+            get { return newWildCount; }
+        }
+
+        /// <summary>
+        /// This returns true when this result landed a wild at (x, y) on a cell where the stacked
+        /// grid held no wild. It reads a record taken while computing, so it stays right after
+        /// later results in the chain have changed the shared stacked grid. It is false until the
+        /// result has been computed.
+        /// </summary>
+        public bool IsNewWildAt(int x, int y) {
+            return newWildCells != null && newWildCells[x, y];
+        }
+
+        /// <summary>
+        /// This returns true when column x holds at least one new wild as IsNewWildAt sees it.
+        /// </summary>
+        public bool HasNewWildInColumn(int x) {
+            if (newWildCells == null) {
+                return false;
+            }
+
+            for (int y = 0; y < slotConfig.YCount; y++) {
+                if (newWildCells[x, y])
+                    return true;
+            }
+
+            return false;
+        }
+
         public bool IsNewWild(int x) {
             // previous must be set here. With no stacked grid yet, every wild counts as new.
+            // The stacked grid is shared along the chain and changes while this result is
+            // computed, so call this before computing; IsNewWildAt keeps its answer afterwards.
             SymbolGridArray5x4 grid = previous.superimposedSymbolGrid;
             if (grid == null) {
                 return true;
@@ -165,6 +210,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Records the cells where this result lands a wild that the given stacked grid does not
+        /// hold yet. With no stacked grid every wild counts as new, as in IsNewWild.
+        /// </summary>
+        private void CaptureNewWilds(SymbolGridArray5x4 grid) {
+            newWildCells = new bool[slotConfig.XCount, slotConfig.YCount];
+            newWildCount = 0;
+            for (int x = 0; x < slotConfig.XCount; x++) {
+                for (int y = 0; y < slotConfig.YCount; y++) {
+                    if (symbolGrid[x, y] != slotConfig.Wild)
+                        continue;
+                    if (grid != null && grid[x, y] == slotConfig.Wild)
+                        continue;
+
+                    newWildCells[x, y] = true;
+                    newWildCount++;
+                }
+            }
+        }
+
         public override int MinFreeSpinScatterCount() {
             return 3;
         }
